The UDID CSV import does not understand quoted fields. A row whose value contains a comma, such as "Sales, East", is skipped without any message, and a value or header that is merely wrapped in quotes keeps the quote characters as part of its text. Spreadsheet tools write such files routinely, so rules go missing or carry stray quotes.

The import should read double-quoted fields in both the header and the data rows, including commas and doubled quotes inside them, and drop the enclosing quotes. Lines without quotes, or with quotes that do not form proper quoted fields, should be read as they are today.

The import reads the stored upload line by line. The header line and every data line are cut with a bare Split on the comma, and a data line whose number of pieces differs from the number of headers is passed over with continue. The comment beside that code already admits that quotes are ignored and that such a row is dropped without an error. That is the weakness I want to remove, because a comma inside a quoted value is ordinary CSV and not bad input.

Take a header of Record Key,Udef Type,Udef Data and the row 1001,Dept,"Sales, East". Today the split gives four pieces: 1001, Dept, "Sales with its opening quote, and East" with a leading space and its closing quote. Four is not three, so the row is skipped and whoever uploaded the file learns nothing. Once quotes are understood, the same row gives three fields, the last being Sales, East, and it passes the length check.

The second symptom is quieter. For 1001,Dept,"Sales" the split does give three pieces, so the row is accepted, but the third value is "Sales" with its quote characters still attached. With quoted fields read properly it becomes Sales. The header suffers in the same way: a file that quotes every cell produces a header name of "Record Key" including the quotes, and any later lookup by the plain column name probably misses it. So the header and the rows have to go through the same splitter. Fixing only the rows would leave fully quoted files broken.

The smallest idea would be to keep the split and relax the length check, perhaps gluing surplus pieces back onto the last column. I reject that, because it guesses which column held the comma and still leaves the quotes in the text. Stripping quotes after the split has the first half of the same problem, since the comma has already done its damage by then. A CSV library would do the work, but it would bring a new dependency for one loop. A small private static helper that walks the characters of one line and returns a string array fits where Split stands now, and the length check beside it needs no change.

The rules I want are narrow. A quote opens a quoted field only when nothing but whitespace precedes it in that field. Inside the field, commas are plain text and two quotes in a row stand for one quote character. After the closing quote only whitespace may follow before the next comma or the end of the line. A quote in the middle of an unquoted value, as in 12" pipe, stays a literal character, which is what the plain split gives for it today.

Malformed quoting needs a deliberate answer. If a field opens a quote that never closes, reading on would swallow every later comma and turn a row that is accepted today into a dropped one. For example 1001,"Dept,Sales gives three pieces now and would shrink to two. The same doubt arises for "Sales" East, where text follows the closing quote. In both cases the helper gives up on quoting and returns the plain comma split of the whole line, so such lines keep the result they have at present. That seems safer than inventing a new interpretation or failing the entire file.

One kind of row does change in the other direction. With three headers, 1001,"Dept,Sales" happens to split into three pieces today and gets through with half a quote on two of its values. Read properly it has two fields, so it is skipped as a row of the wrong length. I think that is right, since the row really does lack a column, and the length check keeps its meaning. A quoted value that spans a line break is still not joined, because the loop works on one ReadLine at a time. Its first line has an unclosed quote and therefore falls back to the plain split. Supporting that would mean restructuring the read loop, which goes beyond this need.

The null handling of the header has to survive. At the moment headerLine?.Split yields null for a file with no lines, and the check below then returns the Empty or invalid CSV format message. I keep that by testing headerLine for null before calling the helper. An empty string still gives one empty field from the helper, just as Split does, so the comment about a blank first line remains true. The comment about splitting ignoring quotes becomes false and must be rewritten, and the summary at the top of the file should mention quoted fields.

There is a consequence for data already saved. If an earlier import stored a value with its quotes, importing the same file again now offers the value without them. Whether the bulk call treats that as a new rule alongside the old one still has to be checked, though it probably does. I would not add a clean-up here, because a stored quote might in principle be intended.

Tests should pin the comma inside quotes, the doubled quote, a fully quoted header, an empty quoted field, a stray quote in the middle of a value, and both malformed forms giving the plain split. An unquoted line should give the same fields as before. The helper is private, so these cases have to go through the import action, which probably needs attribute data behind it. The existing admin tests create the controller through Admin<UDIDMasterController>(), and that keeps working because no constructor is introduced. The only new import is System.Text, for StringBuilder.

@@ -5,9 +5,10 @@
  * list only corporates that own at least one QC attribute, and they put that list in
  * ViewBag.Corporate before re-rendering ManageUDIDMaster. Saving runs its checks in a fixed order:
  * model validation, then the duplicate check, then the same-attribute check, then insert or update
- * and a redirect. The CSV import stores the upload on disk, reads it back into header-keyed rows
- * and groups them by record key. From each group it builds parent/child rule pairs, removes
- * duplicates, and passes the whole list to a single bulk call.
+ * and a redirect. The CSV import stores the upload on disk, reads it back into header-keyed rows,
+ * where a double-quoted field may contain commas, and groups them by record key. From each group it
+ * builds parent/child rule pairs, removes duplicates, and passes the whole list to a single bulk
+ * call.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalviNex;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TalviNex.AdminModel;
 using VALDEDOR.Users;
 using ZentaVik;
@@ -423,7 +425,9 @@
                     // The first line is the header. Headers are null only when the file has no
                     // lines, because a blank first line gives one empty header instead.
                     var headerLine = reader.ReadLine();
-                    var headers = headerLine?.Split(',').Select(h => h.Trim()).ToArray();
+                    var headers = headerLine == null
+                        ? null
+                        : SplitCsvLine(headerLine).Select(h => h.Trim()).ToArray();
 
                     if (headers == null)
                         return BadRequest("Empty or invalid CSV format");
@@ -432,13 +436,12 @@
                     {
                         var line = reader.ReadLine();
 
-                        // Blank lines are skipped. Splitting ignores quotes, so a value that
-                        // contains a comma gives more fields than there are headers and the row is
-                        // dropped without an error.
+                        // Blank lines are skipped. A quoted value may contain commas; a row whose
+                        // field count still differs from the header is dropped without an error.
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
 
-                        var values = line.Split(',');
+                        var values = SplitCsvLine(line);
 
                         if (values.Length != headers.Length)
                             continue;
@@ -603,6 +606,68 @@
         }
 
 
+        /// <summary>
+        /// Splits one CSV line into fields. A double-quoted field loses its enclosing quotes, may
+        /// contain commas, and writes a quote character as two quotes. A line with an unclosed
+        /// quote, or with text after a closing quote, is split on every comma instead.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only whitespace came before this quote, so it opens a quoted field.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (wasQuoted && !char.IsWhiteSpace(c))
+                {
+                    return line.Split(',');
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+                return line.Split(',');
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         #endregion
     }
 }
